When several alert actions have overdue emails, there is no way to tell which has waited longest. Each one's next send time reads as the current moment, so the choice between them depends on read order rather than on the schedule. We want to be able to ask an action when its email was really scheduled, whether it is able to send email at all, and whether its email is due at a given moment. We also want to pick from a group the action that should email next, longest waiting first. Existing next send times must stay as they are.

NextSendEmailTime answers one question: the earliest moment, from now on, at which this action may send its email. CalculateNextSendEmailTime adds NumberOfMinutes to LastEmailScheduledTime, and if the result is before the current clock it returns the clock instead. That suits a caller that wants a time which is never in the past. It does not suit a caller that wants to compare actions, because the scheduled time is thrown away exactly when the action is late.

Two actions make the loss concrete. Say it is 10:20, action A was last scheduled at 09:00 and action B at 10:00, both with NumberOfMinutes of 15. Their emails were due at 09:15 and 10:15. Under the present lines both are before the clock, so both come back as 10:20, give or take the ticks between the two reads. A has waited over an hour and B five minutes, yet nothing in the returned values says so.

This matters because the alerter chooses its next email action by comparing the NextSendEmailTime of each candidate with that of the best one so far. When both are overdue, the comparison is between two readings of the clock. The candidate is read first and the current best second, so the candidate tends to look a little earlier and win, and if the clock has not ticked in between the current best stays. Either way the position in the list and the timer resolution decide, not the schedule.

There is a second trap in the same value. When EmailFrequencyType is anything but zero, the method returns DateTimeOffset.MinValue. As a marker for having no computed time that is workable, but in an ordering it is the earliest value there is, so an action without a timetable would beat every action that has one unless the caller filters it out first. A value meant for ranking should express absence as absence, which a nullable does.

So the missing piece is the scheduled time before the clock is applied. I expose it as ScheduledEmailTime, a nullable DateTimeOffset: LastEmailScheduledTime plus NumberOfMinutes when EmailFrequencyType is zero, and null otherwise. For A it gives 09:15 and for B 10:15 at any time of day, and two reads agree as long as the settings have not changed. CalculateNextSendEmailTime then takes its time from there, so the rule for the schedule is written once and the two properties cannot drift apart.

I considered making NextSendEmailTime itself return the unclamped time. It would be the smallest change, but existing readers may well depend on never getting a past time, for instance when working out a wait, and its meaning would shift under them. Letting callers pass one fixed instant into the calculation would remove the jitter between reads, but A and B would then tie exactly at 10:20 and the order would still be lost. Only the unclamped time solves the ranking, so it goes beside the existing property and not in its place.

Ranking also needs to know which actions are candidates. CanSendEmail is true when the action is enabled, has an EmailProfileId and covers at least one of the high, medium and low severities. The alerter already tests the profile and the severity flags in its own code, so these are the conditions that decide whether a mail can leave. I leave ActionType out of it deliberately: whether an action is an email action is a separate question, and callers should hand in the email ones. The comment says this, so that nobody takes the property for a type check.

SelectNextToEmail walks a sequence once and keeps the action with the earliest ScheduledEmailTime among those that can send and have a schedule. With A and B it returns A whichever comes first in the list. The comparison is strict, so two actions scheduled for the same instant leave the earlier one in the sequence selected, which keeps the result predictable. If nothing qualifies, including an empty sequence, it returns null. It takes no clock at all, since the order of the scheduled times does not depend on when one looks.

Whether the chosen action should be mailed yet is the remaining question, and IsEmailDue answers it for an instant the caller supplies. For B it is false at 10:05 and true at 10:15 and after. I include the exact boundary because the present calculation, at exactly 10:15, returns 10:15, meaning that sending is allowed from that moment. For an action without a schedule the lifted comparison against null is false, so it is never reported as due.

An action that has never been scheduled probably carries the default LastEmailScheduledTime, the very start of the calendar. Its scheduled time is then far in the past, so it is due and ranks ahead of the others, which seems right for something that has never been mailed. Fairness between actions does rely on LastEmailScheduledTime moving forward once an email goes out; I expect the alerter to do that, but it has to be checked before it switches to the new selection.

For existing callers nothing shifts. NextSendEmailTime still gives the current time for a late action, the scheduled time for one that is not late, and MinValue when there is no computed time. The new properties carry neither DataMember nor Updatable, the same footing as NextSendEmailTime, so the data contract keeps its members. The alerter goes on ranking as it does now until it calls the new selection, which belongs in a separate step.

Tests should pin the ranking with A and B in both orders, a tie that keeps the first in the sequence, and a null result when every action is disabled, lacks a profile, covers no severity or has a non-zero EmailFrequencyType. IsEmailDue needs the moments just before, at and just after the scheduled time, all with fixed instants. For NextSendEmailTime one late and one future action are enough, with some tolerance on the late one because it follows the clock.

@@ -2,10 +2,12 @@
  * Configures one alert action within a profile: which severities to email, how often, where to
  * send, and whether it is enabled. Most settings are DataMember and Updatable. NextSendEmailTime
  * is not serialized and is recomputed from LastEmailScheduledTime, NumberOfMinutes and the current
- * clock on every read.
+ * clock on every read. ScheduledEmailTime is the same schedule without the clock, and
+ * SelectNextToEmail uses it to put the action that has waited longest first.
  */
 using SelsaRen.Monitoring.Shared.Types;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace SelsaRen.Monitoring.Shared.Poco
@@ -29,6 +31,19 @@
         [Updatable]
         [ActivityTrack]
         public AlertActionType ActionType { get; set; }
+
+        /// <summary>
+        /// True when the action is enabled, has an email profile and covers at least one severity.
+        /// ActionType is not checked here. Not a DataMember.
+        /// </summary>
+        public bool CanSendEmail
+        {
+            get
+            {
+                return Enabled && EmailProfileId.HasValue
+                    && (EmailHighAlerts || EmailMediumAlerts || EmailLowAlerts);
+            }
+        }
 
         [DataMember]
         [Updatable]
@@ -63,7 +78,8 @@
 
         /// <summary>
         /// Not a DataMember, so it is never serialized. Each read depends on DateTimeOffset.Now, so
-        /// two reads can return different values.
+        /// two reads can return different values, and overdue actions cannot be ranked by it. Use
+        /// ScheduledEmailTime or SelectNextToEmail for that.
         /// </summary>
         public DateTimeOffset NextSendEmailTime
         {
@@ -86,28 +102,74 @@
         [Updatable]
         public Guid ProfileId { get; set; }
 
+        /// <summary>
+        /// LastEmailScheduledTime plus NumberOfMinutes, even when that time has already passed.
+        /// Null when EmailFrequencyType is not its zero value. Not a DataMember.
+        /// </summary>
+        public DateTimeOffset? ScheduledEmailTime
+        {
+            get
+            {
+                if (this.EmailFrequencyType != 0)
+                {
+                    return null;
+                }
+
+                return LastEmailScheduledTime.AddMinutes(this.NumberOfMinutes);
+            }
+        }
+
         [DataMember]
         [Updatable]
         public Guid? SnmpSettingsId { get; set; }
+
+        /// <summary>
+        /// Returns the action whose email was scheduled earliest, or null when no action both can
+        /// send email and has a scheduled time. On a tie the first one in the sequence is kept.
+        /// ActionType is not checked, so pass email actions only.
+        /// </summary>
+        public static MonitorAlertAction SelectNextToEmail(IEnumerable<MonitorAlertAction> actions)
+        {
+            MonitorAlertAction next = null;
+            foreach (var action in actions)
+            {
+                if (action.CanSendEmail && action.ScheduledEmailTime.HasValue
+                    && (next == null || action.ScheduledEmailTime < next.ScheduledEmailTime))
+                {
+                    next = action;
+                }
+            }
+
+            return next;
+        }
+
+        /// <summary>
+        /// True when the action can send email and its scheduled time is at or before asOf.
+        /// </summary>
+        public bool IsEmailDue(DateTimeOffset asOf)
+        {
+            // Without a scheduled time the comparison is against null and therefore false.
+            return CanSendEmail && ScheduledEmailTime <= asOf;
+        }
 
         private DateTimeOffset CalculateNextSendEmailTime()
         {
             // Only the zero value of EmailFrequencyType gets a computed time; any other value
             // yields DateTimeOffset.MinValue.
-            if (this.EmailFrequencyType == 0)
+            var scheduled = ScheduledEmailTime;
+            if (scheduled.HasValue)
             {
                 var now = DateTimeOffset.Now;
                 // Example: a last scheduled time of 10:00 with NumberOfMinutes 15 gives 10:15. At
                 // 10:20 that time has passed, so now (10:20) is returned; at 10:05 the result is
                 // 10:15.
-                if (LastEmailScheduledTime.AddMinutes(this.NumberOfMinutes)
-                    < now)
+                if (scheduled.Value < now)
                 {
                     return now;
                 }
                 else
                 {
-                    return LastEmailScheduledTime.AddMinutes(this.NumberOfMinutes);
+                    return scheduled.Value;
                 }
             }
             else
